The search and replace tests let wrong results through. The find test checks only where each hit starts, not which text is highlighted. The replace-all test reads back only the second target, so a first target left unreplaced goes unnoticed, and so would damaged source text. Only one sentence pattern is searched. Please make these tests check the highlighted text, every target and the sources, and cover hits away from the start, single and repeated hits, a replacement that contains the search word, and segments without a hit. Existing checks must stay as strict.

The fake owner that stands in for the window records very little of a search. Its FindNextText takes a start, a length and a forSource flag, but stores only the start in Found. The find test then compares Found with 0, 15, 0. That pins the order of the hits and the wrap, yet says nothing about how much text is marked or on which side of the document.

A concrete case shows the gap. Suppose the search reports start 0, length 0 for the first hit, so that nothing is highlighted for the user. Under the present lines Found receives 0 and the assertion is satisfied. The same happens if the search passes forSource as true by mistake: the offset is the same number, and the flag is dropped.

The replace-all test has a similar hole. It builds two segments, with targets "voiture rouge." and "voiture bleue.", runs the replacement with "auto", and loads only Segments[1].Target into a RichTextBox. If the window skips the first segment, the second still reads "auto bleue." and the test passes while half the document is wrong. Replace-all exists to reach every segment, so that is the failure most worth catching.

Nothing there looks at the sources either. Even if it did, the word "voiture" does not occur in "red car." or "blue car.", so a replacement that also ran over the source text would find nothing to damage. To make that check mean something I need a word that stands on both sides, and "taxi" does: "red taxi." with "taxi rouge.".

For the find side I let the owner record the highlighted text itself. FindNextText takes the substring at start and length from SourceText or TargetText, depending on forSource, and adds it to FoundText. One value covers both missing facts. For a correct first hit it is "voiture"; with length 0 it is an empty string; with the flag reversed on the default texts it is "red car". A separate list of flags would add another assertion without catching more, because the searched word is absent from the default source.

An offset and length outside the text make Substring throw inside the owner. I accept that: a highlight beyond the end of the text is a failure in its own right, and softening it with a clamp would hide exactly what the recording is for.

Searching more than one pattern needs a target text that can change, so SourceText and TargetText become settable and keep their present strings as defaults. The existing find test therefore still works against the same text and still expects 0, 15, 0, now with "voiture" at each step. The shared AssertHits helper compares the starts first and the texts second, so a failure says which of the two went wrong.

The new find cases are chosen by position. In "La voiture rouge. La voiture bleue." the hits start at 3 and 21, so a search that only behaves when the first hit is at offset 0 is exposed. In "voiture, voiture, voiture." they start at 0, 9 and 18 before returning to 0, which tells stepping through all hits apart from jumping between first and last. In "Une grande voiture." the only hit is at 11, and a second step should land on 11 again.

I leave out a word that does not occur at all. A search window probably tells the user about that in some way, and if it does so with a modal prompt the test would sit there waiting. That needs checking first, and it is a separate question from whether the hits are right.

For replacement, the set-up should not be copied into each test with offsets worked out by hand. The present segments use (0, 8) and (9, 9), which are the start and length of each source sentence with one space between them. Load derives the same numbers from the sentences: the first starts at 0 with length 8, the next at 8 + 1 = 9 with length 9. It also joins the sentences into SourceText and TargetText, so the owner never shows one text while its document holds another.

ReplaceInTargets then drives the window as the present test does, through the private txtReplace box and the private ReplaceAll method. It keeps the requirement that the owner is both sensed and rebuilt, and adds a comparison of every source with the sentence it was loaded with. Because these checks sit in the shared step, each replacement case gets them without having to ask. The comparison relies on Source returning the string it was given, which is probably so but is confirmed only when the tests run.

Reading a target back needs care so that no strictness is lost. Today the target goes in through the Rtf property, which rejects a string that is not RTF. ReadTarget does the same whenever the caller says the target was replaced. Only for a target with no hit does it accept plain text as well, since whether the window rewrites such a target as RTF is its own business. What matters is that "velo vert." still reads "velo vert.".

The replacement cases follow from how a replace can go wrong within one target. "voiture et voiture." must become "auto et auto.", which catches stopping after the first hit. Replacing "voiture" with "voiture neuve" in "voiture rouge." must give "voiture neuve rouge.", which catches searching the freshly inserted text again. "Une grande voiture" ends with the hit, with no full stop after it, and must read "Une grande auto".

I considered having the fake owner carry out replacements itself, since it has a ReplaceAll of its own. That would test the fake: the point of the test is that the window edits the segments when the owner replaces nothing, and the present comment says as much. So the owner only records and holds texts. The new expectations describe what a user would want, and if one of them fails on the first run, the window's behaviour should be examined before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises search and replace across a document's targets, restoring a timer backup in a live
  * main window, and unit conversion. The search tests drive FindReplace against a small
- * IDualDocSerchable implementation that records what the window asks of it. The backup test steps
+ * IDualDocSerchable implementation that records what the window asks of it and can be loaded with
+ * sentence pairs, so that its texts and its document agree. The backup test steps
  * a shown Form1 through stages and compares the target preview before and after loading. Private
  * fields and methods are reached by name through reflection, so renaming those members breaks
  * these tests at run time, not at compile time.
@@ -30,6 +31,11 @@
             /// search moved through TargetText.
             /// </summary>
             public List<int> Found = new List<int>();
+            /// <summary>
+            /// The text each FindNextText call highlights, taken from the side the call names, so a
+            /// wrong length or a wrong side shows up as a wrong word.
+            /// </summary>
+            public List<string> FoundText = new List<string>();
             public void RebuildXmlCtrl() { Rebuilt = true; }
             public bool ShowTips { get { return false; } }
             public void Sense() { Sensed = true; }
@@ -38,13 +44,31 @@
             public string TargetSelectedText { get { return ""; } }
             public int TargetSelectionStart { get { return 0; } }
             public int TargetSelectionLength { get { return 0; } }
-            public string SourceText { get { return "red car. blue car."; } }
-            public string TargetText { get { return "voiture rouge. voiture bleue."; } }
-            public void FindNextText(int start, int length, bool forSource) { Found.Add(start); }
+            public string SourceText { get; set; } = "red car. blue car.";
+            public string TargetText { get; set; } = "voiture rouge. voiture bleue.";
+            public void FindNextText(int start, int length, bool forSource)
+            {
+                Found.Add(start);
+                FoundText.Add((forSource ? SourceText : TargetText).Substring(start, length));
+            }
             public void ClearFind(int start, int length, bool forSource) { }
             public void ClearFindHighlight() { }
             public void ReplaceAll(Regex search, string replaceWith, bool inSelectionOnly, out int count) { count = -2; }
             public void Replace(string replaceText, string findText, int start) { }
+
+            // Adds a segment for each { source, target } pair and makes both texts match them.
+            public void Load(string[][] pairs)
+            {
+                int start = 0;
+                foreach (string[] pair in pairs)
+                {
+                    CurrentDoc.Segments.Add(new SentenceClass(start, pair[0].Length) { Source = pair[0], Target = pair[1] });
+                    // One space stands between two sentences.
+                    start += pair[0].Length + 1;
+                }
+                SourceText = string.Join(" ", pairs.Select(pair => pair[0]));
+                TargetText = string.Join(" ", pairs.Select(pair => pair[1]));
+            }
         }
 
         static object Private(object o, string name)
@@ -60,6 +84,45 @@
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[0], null).Invoke(o, null);
         }
 
+        static void AssertHits(PreviewOwner owner, string word, params int[] starts)
+        {
+            Assert.Equal(starts, owner.Found);
+            Assert.Equal(Enumerable.Repeat(word, starts.Length), owner.FoundText);
+        }
+
+        // Runs Replace All over a document made of { source, target } pairs and checks what must
+        // hold for every such run.
+        static PreviewOwner ReplaceInTargets(string word, string replacement, params string[][] pairs)
+        {
+            PreviewOwner owner = new PreviewOwner();
+            owner.Load(pairs);
+            using (FindReplace find = new FindReplace(owner, false, word, 0))
+            {
+                ((TextBox)Private(find, "txtReplace")).Text = replacement;
+                Call(find, "ReplaceAll");
+            }
+            // The owner replaces nothing itself, so FindReplace is expected to edit the segments
+            // and then ask the owner to Sense and rebuild.
+            Assert.True(owner.Sensed && owner.Rebuilt);
+            for (int i = 0; i < pairs.Length; i++)
+                Assert.Equal(pairs[i][0], owner.CurrentDoc.Segments[i].Source);
+            return owner;
+        }
+
+        static string ReadTarget(PreviewOwner owner, int segment, bool replaced)
+        {
+            string target = owner.CurrentDoc.Segments[segment].Target;
+            using (RichTextBox rtb = new RichTextBox())
+            {
+                // A replaced target must be RTF, and the Rtf property rejects anything else. A
+                // target without a hit may still be plain.
+                if (replaced || target.StartsWith(@"{\rtf", StringComparison.Ordinal)) rtb.Rtf = target;
+                else rtb.Text = target;
+                // TrimEnd drops any trailing line break the control adds.
+                return rtb.Text.TrimEnd();
+            }
+        }
+
         [Fact]
         public void FindGoesFromHitToHitAndWrapsRound()
         {
@@ -72,30 +135,54 @@
             }
             // "voiture rouge. " is 15 characters long, so the hits in TargetText start at 0 and
             // 15, and the third MoveNext wraps back to 0.
-            Assert.Equal(new[] { 0, 15, 0 }, owner.Found);
+            AssertHits(owner, "voiture", 0, 15, 0);
+        }
+
+        [Theory]
+        [InlineData("La voiture rouge. La voiture bleue.", new[] { 3, 21, 3 })]
+        [InlineData("voiture, voiture, voiture.", new[] { 0, 9, 18, 0 })]
+        [InlineData("Une grande voiture.", new[] { 11, 11 })]
+        public void FindStepsOverEveryHitWhereverItStands(string targetText, int[] starts)
+        {
+            PreviewOwner owner = new PreviewOwner { TargetText = targetText };
+            using (FindReplace find = new FindReplace(owner, true, "voiture", 0))
+            {
+                for (int i = 0; i < starts.Length; i++) find.MoveNext(true);
+            }
+            AssertHits(owner, "voiture", starts);
         }
 
         [Fact]
         public void ReplaceAllChangesTheTargetsOfTheDocument()
         {
-            PreviewOwner owner = new PreviewOwner();
-            owner.CurrentDoc.Segments.Add(new SentenceClass(0, 8) { Source = "red car.", Target = "voiture rouge." });
-            owner.CurrentDoc.Segments.Add(new SentenceClass(9, 9) { Source = "blue car.", Target = "voiture bleue." });
-            using (FindReplace find = new FindReplace(owner, false, "voiture", 0))
-            {
-                ((TextBox)Private(find, "txtReplace")).Text = "auto";
-                Call(find, "ReplaceAll");
-            }
-            // The owner replaces nothing itself, so the test expects FindReplace to edit the
-            // segments and then ask the owner to Sense and rebuild.
-            Assert.True(owner.Sensed && owner.Rebuilt);
-            using (RichTextBox rtb = new RichTextBox())
-            {
-                // The target is loaded through the Rtf property, so the replaced target is
-                // expected to be RTF. TrimEnd drops any trailing line break the control adds.
-                rtb.Rtf = owner.CurrentDoc.Segments[1].Target;
-                Assert.Equal("auto bleue.", rtb.Text.TrimEnd());
-            }
+            PreviewOwner owner = ReplaceInTargets("voiture", "auto",
+                new[] { "red car.", "voiture rouge." },
+                new[] { "blue car.", "voiture bleue." });
+            Assert.Equal("auto rouge.", ReadTarget(owner, 0, true));
+            Assert.Equal("auto bleue.", ReadTarget(owner, 1, true));
+        }
+
+        [Theory]
+        [InlineData("voiture et voiture.", "auto", "auto et auto.")]
+        [InlineData("voiture rouge.", "voiture neuve", "voiture neuve rouge.")]
+        [InlineData("Une grande voiture", "auto", "Une grande auto")]
+        public void ReplaceAllChangesEachHitInATargetOnce(string target, string replacement, string expected)
+        {
+            PreviewOwner owner = ReplaceInTargets("voiture", replacement, new[] { "A sentence.", target });
+            Assert.Equal(expected, ReadTarget(owner, 0, true));
+        }
+
+        [Fact]
+        public void ReplaceAllLeavesSourcesAndOtherTargetsAlone()
+        {
+            // "taxi" stands in the sources too; ReplaceInTargets checks that they are unchanged.
+            PreviewOwner owner = ReplaceInTargets("taxi", "auto",
+                new[] { "red taxi.", "taxi rouge." },
+                new[] { "green bicycle.", "velo vert." },
+                new[] { "blue taxi.", "taxi bleu." });
+            Assert.Equal("auto rouge.", ReadTarget(owner, 0, true));
+            Assert.Equal("velo vert.", ReadTarget(owner, 1, false));
+            Assert.Equal("auto bleu.", ReadTarget(owner, 2, true));
         }
 
         // Restore after a crash: the timer's backup of a document with a typed target opens with the preview as it stood.
